A numeric-range question is accepted with only one of its two bounds filled in, yet the empty bound is saved as 0. A range entered as "from 5" is therefore kept as 5 to 0, which no answer can satisfy, and nobody is warned. Validation should refuse a range with one bound missing, show the existing required-answer message and point at the empty field. Leaving both bounds empty should be reported exactly as it is today.

Validate complains about the bounds only when FromNumber and ToNumber are both null. One filled bound is enough to get through, and the comment above the condition says so outright, with FromNumber 5 and ToNumber null as its example. That would be fine if a null bound meant "open on this side" all the way down. It does not: the repository writes each bound with GetValueOrDefault, and it reads a missing one back as 0. The open side is lost on saving and an ordinary zero takes its place.

Two inputs show the damage. With FromNumber 5 and ToNumber null, the present condition is false because FromNumber has a value, so no bound error comes out and the stored range is 5 to 0. With FromNumber null and ToNumber -3, it is false again and the stored range is 0 to -3. Both are upside down, and the GreaterNumber comparison on ToNumber cannot catch them, since the zero only appears after validation. FromNumber null with ToNumber 10 is quieter: it becomes 0 to 10, which looks sensible but silently excludes negative answers the author never ruled out.

The model should therefore demand both bounds. Supporting truly open ranges would mean changing how bounds are saved and read back, and probably how answers are marked, which is far more than this model can decide. Filling the gap with int.MinValue or int.MaxValue inside Validate would alter the user's input during a check and put odd numbers in front of whoever opens the question next. Rejecting the half-filled range is the honest choice while storage has no way to express it.

I considered a Required attribute on each property. It would turn the both-empty case into two field errors in place of the single one keyed to QuestionAnswer, and a form probably relies on that key. So the first condition stays as it is, and two further branches follow it: one for a missing FromNumber, one for a missing ToNumber. Each is keyed to its own field and reuses QuestionAnswerRequired, so no new resource text is needed. Under the new branches, 5 with null gives one error on ToNumber, and null with -3 gives one error on FromNumber.

A typed 0 has to remain a legitimate bound. The branches test HasValue and not the number, so 0 to 10 passes the bound check, as does -5 to 0. Questions already saved come back with both bounds set, so opening and resaving a sound one is unaffected. A row already stored as 5 to 0 is not repaired by this; it should meet the GreaterNumber comparison the next time someone saves it. The grade check for evaluated questions sits in its own condition after the bounds, so a missing bound and a missing grade are still reported together.

The comments that describe the one-bound rule must change too, or they would contradict the code. Tests should call Validate directly with both bounds null, each bound null in turn, and both set including a zero, and check the member name on every result as well as the count, because the key is what decides where the message lands.

@@ -1,7 +1,8 @@
 /*
  * Models a numeric-range question template stored in its own answer table and linked by
  * QuestionTemplateCode. The attributes check each bound and compare ToNumber with FromNumber,
- * while Validate requires at least one bound and, for evaluated questions, a positive grade.
+ * while Validate requires both bounds and, for evaluated questions, a positive grade. An open
+ * range is not supported, because a bound left empty would be saved as 0.
  */
 using Models.Base;
 using Models.Recruitment.Resources;
@@ -22,12 +23,16 @@
 
         /// <summary>
         /// A range spanning all of int admits every value the type can hold, and RangeAttribute
-        /// passes null.
+        /// passes null. A missing lower bound is reported by Validate instead.
         /// </summary>
         [Display(ResourceType = typeof(QuestionTemplateRes), Name = "FromNumberLabel")]
         [Range(int.MinValue, int.MaxValue, ErrorMessageResourceType = typeof(QuestionTemplateRes), ErrorMessageResourceName = "FromNumberRange")]
         public int? FromNumber { get; set; }
 
+        /// <summary>
+        /// Needed just like FromNumber, and a missing upper bound is likewise reported by Validate.
+        /// An entered 0 is a bound like any other; only null counts as missing.
+        /// </summary>
         [Display(ResourceType = typeof(QuestionTemplateRes), Name = "ToNumberLabel")]
         [Range(int.MinValue, int.MaxValue, ErrorMessageResourceType = typeof(QuestionTemplateRes), ErrorMessageResourceName = "ToNumberRange")]
         [GreaterNumber(EarlierNumberField = "FromNumber", ErrorMessageResourceType = typeof(QuestionTemplateRes), ErrorMessageResourceName = "ToNumberGreaterThanFromNumber")]
@@ -35,11 +40,22 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Either bound alone is enough: FromNumber 5 with ToNumber null passes. The error is
-            // keyed to the base QuestionAnswer member rather than to either bound.
+            // Both bounds are needed. Saving turns a null bound into 0, so FromNumber 5 with
+            // ToNumber null would be stored as the range 5 to 0, and the attributes cannot see
+            // that because the zero only appears after validation.
             if (!this.FromNumber.HasValue && !this.ToNumber.HasValue)
             {
+                // With no bound at all the error is keyed to the base QuestionAnswer member.
                 yield return new ValidationResult(QuestionTemplateRes.QuestionAnswerRequired, new[] { "QuestionAnswer" });
+            }
+            else if (!this.FromNumber.HasValue)
+            {
+                // A single missing bound is keyed to its own field, so the empty one is marked.
+                yield return new ValidationResult(QuestionTemplateRes.QuestionAnswerRequired, new[] { "FromNumber" });
+            }
+            else if (!this.ToNumber.HasValue)
+            {
+                yield return new ValidationResult(QuestionTemplateRes.QuestionAnswerRequired, new[] { "ToNumber" });
             }
 
             if (this.QuestionKind == (int)QuestionKinds.Evaluated)
